The two week-battle buttons on the adventure panel disagree with themselves about which one is live. The new mark lands on the second button for any active entry that is not "WeekBattle", but that button only opens for exactly "WeekBattle2", so another value puts a mark on a button that answers with the not-open message. When there is no active entry, whatever marks were there before are left alone.

A button should carry the mark only when the active entry is its own; otherwise both marks should be cleared. What opens on a click, and the messages, should stay as they are.

The week-battle part of this panel answers one question in three places: which of the two buttons does the current active entry belong to? RefreshNewMask asks it to place the new mark, and each of the two click handlers asks it to decide whether to open. All three fetch the entry by the user's WeekBattleId and look at ActiveArg2, but they do not apply the same test to it.

The click handlers are strict. Button 1 wants ActiveArg2 to equal "WeekBattle" and button 2 wants it to equal "WeekBattle2"; anything else goes to the UnOpen message. RefreshNewMask is strict only for button 1. Its else branch takes every other value and puts the mark on button 2, and the comment in the second handler even records that difference. The second button can therefore advertise something it then refuses to open.

Take an entry whose ActiveArg2 is "WeekBattle3", with the WeekBattleCanPlay mark on. Under the present lines the comparison with "WeekBattle" fails, so button 2 gets true and button 1 gets false. The player taps the marked button, the handler compares "WeekBattle3" with "WeekBattle2", and the not-open message appears. Under the new lines neither comparison holds, both buttons get false, and the click still gives the same message. An empty or missing ActiveArg2 goes the same way.

The other gap is the missing entry. When GetIsNewMask returns true but GetData returns null, RefreshNewMask does nothing at all, so each button keeps the mark it had. If button 1 was marked by an earlier refresh, it stays marked although there is no entry behind it, and its handler sends a null entry to the message. I want that case to end with both marks off, the same as when WeekBattleCanPlay itself is off.

The smallest repair would be to turn the bare else into an else-if on "WeekBattle2" and add clearing calls for the leftovers. That fixes today's symptom but leaves the rule written out three times, with the two literals scattered between them, which is what lets the mark and the click disagree. I prefer to state each button's value once and have both the mark and the click compare against it.

So I give each button a named constant, WeekBattle1Arg and WeekBattle2Arg, holding the same two strings as now, and add a small reader, GetActiveWeekBattleArg, which returns the ActiveArg2 of the active entry, or null when there is no entry. Null is a safe answer here because neither constant is null, so an absent entry matches no button without any special case in the callers.

RefreshNewMask then becomes short. It starts from a null value, reads the active one only when GetIsNewMask says the mark is on, and makes exactly one AddNewMask call per button with the result of the comparison. Both buttons are always written, so no path leaves a previous mark standing. For "WeekBattle" that gives true and false, and for "WeekBattle2" false and true, which is what the present code gives for those two values. The call for button 1 now always comes first, whereas today the button being marked goes first; the two calls act on different objects, so that order should not matter.

The two click handlers are copies of each other apart from the literal they compare with. I keep one body, OpenWeekBattleFor, which takes the button's value, and let each handler pass its constant. The public handler names stay as they are, since they are probably wired to the buttons in the scene or prefab and would not fail at compile time if renamed. The same goes for the two public GameObject fields.

Inside the shared body I keep the sequence of checks. CheckWeekBattleData runs first, and the active entry is read only if it passes. I do not know whether that check has side effects of its own, so running it once per click and ahead of the lookup is the careful choice. A failed check and a mismatched value still both end in the UnOpen message, and the panel still closes only when OpenWeekBattlePanel returns true.

I considered making the mark depend on CheckWeekBattleData as well, which would tie it even closer to the click. I leave that out. The method might do more than answer a question, for instance tell the player something, and calling it from a refresh could then have an unwanted effect. WeekBattleCanPlay is probably computed from similar conditions anyway, but that still has to be checked. The promise I make is therefore about which button the mark belongs to, not that every marked button is certain to open.

Another option is a small enum for the two slots with a mapping from ActiveArg2. It would read nicely, but with two buttons and two strings it adds a translation step that itself needs a rule for unknown values. Comparing strings directly keeps the unknown case trivial: it equals neither constant. If a third button ever arrives, it needs a constant, a handler and one more AddNewMask call.

For the rest of the program little moves. The divination panel opens this one through GameUIManager with UIPanelType.AdventurePanel, and nothing about the class name or its public members changes, so that call compiles and behaves as before. The only difference a player can notice is a mark that no longer shows up, or no longer lingers, on a button the entry does not belong to.

The comments need care too. The one in RefreshNewMask describes exactly the behaviour that goes away, and the one in the second handler describes the mismatch, so both would become false. The file header says ActiveArg2 decides which button is live and which carries the mark; I reword it to say that one exact match governs both, and that a value belonging to neither leaves both without a mark.

A test should pin the mark table with WeekBattleCanPlay on: "WeekBattle" marks only button 1, "WeekBattle2" marks only button 2, and "WeekBattle3", a null ActiveArg2 and a missing entry mark neither. The missing entry should start from a button that already carries a mark, because a fresh panel would hide the stale case. With WeekBattleCanPlay off, both stay clear whatever the entry says. On the click side, each handler should open only for its own value, show the UnOpen message otherwise, and leave the panel open when OpenWeekBattlePanel returns false.

@@ -1,9 +1,9 @@
 /*
  * Serves as the adventure hub: each button opens a sub-panel through GameUIManager and then closes
  * this panel directly. For every entry except the world tree, the panel closes only when the open
- * call reports success. Both week-battle buttons read the active entry for the user's
- * WeekBattleId, and its ActiveArg2 decides which button is live and which one carries the new
- * mark.
+ * call reports success. Each week-battle button belongs to one ActiveArg2 value of the active
+ * entry for the user's WeekBattleId. The same exact match governs both opening and the new mark,
+ * so a value that belongs to neither button leaves both of them unmarked.
  */
 using PelviRio;
 using UnityEngine;
@@ -17,6 +17,10 @@
         public GameObject m_WeekBattle1Button;
         public GameObject m_WeekBattle2Button;
 
+        // The ActiveArg2 value that each week-battle button belongs to.
+        private const string WeekBattle1Arg = "WeekBattle";
+        private const string WeekBattle2Arg = "WeekBattle2";
+
         //初始化面板所有数据
         public override void InitPanelWithOutArg()
         {
@@ -26,43 +30,31 @@
 
         private void RefreshNewMask()
         {
-            // When the week-battle new mark is on, it goes on button 1 if ActiveArg2 is exactly
-            // "WeekBattle" and on button 2 for any other value. If no active entry exists for the
-            // id, neither button's mark is changed.
+            // Both marks are always written. With the week-battle new mark off, no active entry,
+            // or an ActiveArg2 that belongs to neither button, both are cleared.
+            string activeArg = null;
             if (Singleton<GameUIManager>.Instance.GetIsNewMask(NewMaskType.WeekBattleCanPlay))
             {
-                ActiveData activedata = ActiveDataManager.Instance.GetData(Singleton<UserDataManager>.Instance.UserInfoData.WeekBattleId);
-                if (activedata != null)
-                {
-                    if (activedata.ActiveArg2 == "WeekBattle")
-                    {
-                        GameUtility.AddNewMask(m_WeekBattle1Button, true);
-                        GameUtility.AddNewMask(m_WeekBattle2Button, false);
-                    }
-                    else
-                    {
-                        GameUtility.AddNewMask(m_WeekBattle2Button, true);
-                        GameUtility.AddNewMask(m_WeekBattle1Button, false);
-                    }
-                }
+                activeArg = GetActiveWeekBattleArg();
             }
-            else
-            {
-                GameUtility.AddNewMask(m_WeekBattle1Button, false);
-                GameUtility.AddNewMask(m_WeekBattle2Button, false);
-            }
+            GameUtility.AddNewMask(m_WeekBattle1Button, activeArg == WeekBattle1Arg);
+            GameUtility.AddNewMask(m_WeekBattle2Button, activeArg == WeekBattle2Arg);
         }
 
         //周挑战按钮
         public void OnWeekBattle1ButtonClick()
         {
-            // Button 1 opens only when the week-battle data check passes and the current entry's
-            // ActiveArg2 is "WeekBattle"; otherwise the same not-open message is shown. This panel
-            // stays open if OpenWeekBattlePanel returns false.
+            OpenWeekBattleFor(WeekBattle1Arg);
+        }
+
+        private void OpenWeekBattleFor(string buttonArg)
+        {
+            // A button opens only when the week-battle data check passes and the current entry's
+            // ActiveArg2 is the button's own value; otherwise the same not-open message is shown.
+            // This panel stays open if OpenWeekBattlePanel returns false.
             if (ActiveDataManager.Instance.CheckWeekBattleData())
             {
-                ActiveData activedata = ActiveDataManager.Instance.GetData(Singleton<UserDataManager>.Instance.UserInfoData.WeekBattleId);
-                if (activedata != null && activedata.ActiveArg2 == "WeekBattle")
+                if (GetActiveWeekBattleArg() == buttonArg)
                 {
                     if (Singleton<GameUIManager>.Instance.OpenWeekBattlePanel())
                     {
@@ -81,27 +73,7 @@
         }
         public void OnWeekBattle2ButtonClick()
         {
-            if (ActiveDataManager.Instance.CheckWeekBattleData())
-            {
-                ActiveData activedata = ActiveDataManager.Instance.GetData(Singleton<UserDataManager>.Instance.UserInfoData.WeekBattleId);
-                // This mirrors button 1 but requires ActiveArg2 to be exactly "WeekBattle2",
-                // whereas the new mark goes on this button for any value other than "WeekBattle".
-                if (activedata != null && activedata.ActiveArg2 == "WeekBattle2")
-                {
-                    if (Singleton<GameUIManager>.Instance.OpenWeekBattlePanel())
-                    {
-                        ClosePanelDirect(false);
-                    }
-                }
-                else
-                {
-                    Singleton<GameUIManager>.Instance.ShowMessage(GameUtility.GetString(StringType.UnOpen));
-                }
-            }
-            else
-            {
-                Singleton<GameUIManager>.Instance.ShowMessage(GameUtility.GetString(StringType.UnOpen));
-            }
+            OpenWeekBattleFor(WeekBattle2Arg);
         }
 
         //通缉令
@@ -134,5 +106,13 @@
             // Exit is the only path here that passes true to ClosePanelDirect.
             ClosePanelDirect(true);
         }
+
+        private static string GetActiveWeekBattleArg()
+        {
+            // Null means there is no active entry for the user's WeekBattleId, which matches
+            // neither button.
+            ActiveData activedata = ActiveDataManager.Instance.GetData(Singleton<UserDataManager>.Instance.UserInfoData.WeekBattleId);
+            return activedata != null ? activedata.ActiveArg2 : null;
+        }
     }
 }
